When the resource costing form fails to write one of its user data sources, nobody can find out. After an add, after an update and before a delete, any exception from setting ORCTRscNm or the Load flag is swallowed without a trace, so a stale resource name or a wrong flag cannot be explained later.

Please make these failures visible to whoever is diagnosing the add-on: which handler, which data source, which value and the full exception. The user must see nothing new, no action may be refused because of it, and the routine "Load already exists" case must not produce noise.

Three handlers here write a user data source inside a small try block and discard whatever goes wrong. OnFormDataAddAfter sets ORCTRscNm to an empty string, OnFormDataDeleteBefore does the same in an inner try, and OnFormDataUpdateAfter sets Load to "1" at the end. Each of them has a catch for System.Exception with an empty body. The tolerance itself is deliberate, because the comment on the add handler says that a missing source is ignored. The catch is much wider than that, though, and it hides every other failure equally well.

The consequences are small but confusing. If emptying ORCTRscNm fails, that source keeps its old content. If setting Load fails, the flag does not become "1" although the update has happened, and the comment there says that "1" marks a form refilled after an update. Anything that reads the flag then probably acts on the wrong state. In both cases the exception that would explain it is already gone.

I keep all three catches and make them report through one private helper, TraceDataSourceError. It takes the handler name, the data source identifier, the value and the exception, and it writes a warning through System.Diagnostics.Trace. One helper keeps the wording identical in the three places, so a single text search finds every occurrence. I pass the exception itself and not only its Message, because its text form includes the type and the stack trace, and a COM message alone often says very little.

The obvious alternative is to treat these as real errors, with a status bar message or an entry in the program's error register. I decide against that because the code already regards the failures as harmless to the operation, and a missing ORCTRscNm may be quite normal for some ways of opening the form. The register might also surface something to the user, which would still have to be checked. A trace warning stays out of the user's way, and a listener can be configured to write it to a file. The cost is that a build without the TRACE symbol omits the call, so it has to be checked that the release configuration defines it.

One swallowed exception stays silent on purpose. OnFormDataUpdateAfter first tries to add Load, and its comment explains that this throws whenever the source already exists, which is the case once OnFormDataLoadBefore has run. Tracing it would produce a warning on almost every update and bury the useful ones. Nothing important is lost, because if Load really could not be created, setting its value at the end of the same handler fails too, and that failure is traced. I extend the comment to say so, since the next reader would otherwise wonder why this catch is different.

Take an add on a form without ORCTRscNm. Today the handler returns normally and leaves no record. With the helper it still returns normally, and the warning reads ResourceCostingDataEventHandler.OnFormDataAddAfter: user data source "ORCTRscNm" could not be set to "". followed by the exception text. If the write of "1" to Load fails after an update, there is likewise nothing today, while the new warning names OnFormDataUpdateAfter, "Load" and "1". When the writes succeed, no warning appears in either case.

The helper runs inside catch blocks, so it must not introduce a failure of its own. For that reason it receives only strings and the exception, and it does not read the form or the event information, since another COM access could throw at exactly that point. The exception text goes in as a format argument and not as part of the format string, so braces in a message cannot break the formatting. The public overrides keep their signatures, which matters because other files of the program use the same handler names with the same ref parameter.

A test should attach a trace listener and make each of the three writes fail. It should expect one warning with the right handler, source and value, and no exception escaping from the write. For the delete, it should also confirm that a failed emptying of ORCTRscNm does not cancel the action. A further case should run an update while Load already exists and expect no warning at all, because that silence is as much a part of the requirement as the warnings are. The summary comment on the add handler has to change as well, since "ignored" alone would no longer be accurate.

@@ -60,7 +60,7 @@
 
         /// <summary>
         /// After a successful add, the ORCTRscNm user data source is emptied. If that source is
-        /// missing, the exception is ignored.
+        /// missing or cannot be written, the exception is only traced and the add is not affected.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -68,9 +68,9 @@
             {
                 businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item("ORCTRscNm").ValueEx = string.Empty;
             }
-            catch (System.Exception)
-            {
-
+            catch (System.Exception ex)
+            {
+                TraceDataSourceError("OnFormDataAddAfter", "ORCTRscNm", string.Empty, ex);
             }
         }
 
@@ -135,7 +135,9 @@
             {
                 // Adding "Load" throws if it already exists, which it does once
                 // OnFormDataLoadBefore has run, so the exception is ignored and the existing
-                // source is kept.
+                // source is kept. This is the normal case, so it is not traced. If the source
+                // could not be created for another reason, setting its value at the end of this
+                // handler fails as well, and that failure is traced.
                 tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (System.Exception)
@@ -160,8 +162,10 @@
                 // resets it to "0".
                 tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // The update itself is already done, so a wrong flag is traced and not shown.
+                TraceDataSourceError("OnFormDataUpdateAfter", "Load", "1", ex);
             }
         }
 
@@ -188,8 +192,10 @@
                     {
                         tempForm.DataSources.UserDataSources.Item("ORCTRscNm").ValueEx = string.Empty;
                     }
-                    catch (System.Exception)
-                    {
+                    catch (System.Exception ex)
+                    {
+                        // A source that cannot be emptied is no reason to refuse the delete.
+                        TraceDataSourceError("OnFormDataDeleteBefore", "ORCTRscNm", string.Empty, ex);
                     }
                 }
             }
@@ -272,5 +278,21 @@
             // event by its form type. Events from other forms are not handled here.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_RscCost";
         }
+
+        /// <summary>
+        /// Writes a trace warning for a user data source that could not be set, in the places where
+        /// the handler carries on regardless. It is called from catch blocks, so it takes only plain
+        /// values and does not access the form, which could throw again.
+        /// </summary>
+        private static void TraceDataSourceError(string handlerName, string dataSourceId, string value, System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}.{1}: user data source \"{2}\" could not be set to \"{3}\". {4}",
+                typeof(ResourceCostingDataEventHandler).Name,
+                handlerName,
+                dataSourceId,
+                value,
+                ex);
+        }
     }
 }
